The location service does not survive being killed. It asks Android to restart it, but a restarted service gets no intent and does nothing. It posts no notification, hooks no position events and keeps no registration subscriptions, so speed records silently stop until the app sends START_SERVICE again.

A second START_SERVICE hooks everything a second time, so each fix can be published twice.

After a restart, the service should resume the collection it was doing: same notification, same interval, same provider and location settings, even before the app has reloaded its parameters. A repeated start must not duplicate anything.

Today OnStartCommand does all its setup inside the START_SERVICE branch. It posts the foreground notification, takes CrossGeolocator.Current, attaches Locator_PositionChanged and Locator_PositionError, and subscribes three lambdas to the start, soft and stop registration messages. The method returns StartCommandResult.Sticky on every path, so the system recreates the service after killing the process. The existing comment says what then happens: the restart arrives with a null intent, neither branch runs, and nothing is set up again. The result is a live service with no notification, no handlers and no subscriptions. Nothing it does can produce a MESSAGING_CENTER_LOCATION_UPDATE any more.

A second weakness sits in the same branch. Nothing records that the hooks are already in place. If START_SERVICE arrives twice on the same instance, `PositionChanged += Locator_PositionChanged` runs twice and every fix goes through Locator_PositionChanged twice. The subscriptions are probably doubled as well, so a single start registration message would restart the locator twice.

The fix has two halves. The setup moves into one method, guarded by a per-instance flag, so it runs once however many starts arrive. The collection state is saved in private shared preferences, which outlive the process, and a null intent reads it back. The notification is still posted on every START_SERVICE, as before, because posting it again with the same id is harmless. Only the hooks and subscriptions are guarded.

What has to be saved follows from what a resumed listener needs. locatorRestart reads DataCollecton_Location_Accuracy and DataCollecton_PauseUpdates_Android from Session.ApplicationParameters. The registration handlers read the two frequencies and the GPS flag. After a process kill, Session is a fresh static state and its parameters are probably not loaded until the app runs its own startup again. So relying on Session during a restart would just throw, and the existing catch would log it. I therefore save four groups of values. The frequencies and the GPS flag are written whenever a registration message applies them. Accuracy, pause flag and the interval actually used are written whenever locatorRestart runs. A listening flag is set by every restart and cleared by the stop registration message. A service-started flag is set by the start path. Shared preferences have no double, so accuracy is stored as a float. An accuracy in metres loses nothing that matters at that precision.

I considered reloading the parameters from the app side instead, by having the restarted service ask for Session to be populated. That reaches outside this service into code it does not own. It would also still fail when the app is not running, which is the exact situation after a kill. Keeping the last known values next to the service is the self-contained choice.

The start and soft registration handlers currently repeat the same three conversions and the same GPS provider block word for word. Since both now also have to save what they read, I pull that into one helper. A second small helper applies the gps-only providers. The restore path needs it too, because GeolocatorImplementation.ProvidersToUse is static and resets with the process. The helper keeps the existing rule: only true narrows the providers, and false leaves whatever is there. Exceptions from reading Session in these handlers are still not caught, so they reach the message sender exactly as they do today.

locatorRestart becomes a plain method that settles its inputs. It tries Session first. If that throws and settings were saved earlier, it uses the saved ones. If nothing was saved, it logs under the same message and method name as today and returns. It then saves the interval and settings and hands them to an async void method that holds the old stop-then-start body. That method keeps the old catch, and its log still names locatorRestart. Callers still continue without waiting.

One behaviour shifts slightly. Today the pause flag is read inside the StartListeningAsync argument list, after StopListeningAsync has already run. A missing pause parameter therefore stops listening and leaves it stopped. Now both values are resolved before anything is stopped, so an unreadable setting with nothing saved leaves the current listener running. The class and method comments need updating: the header, the frequency fields (which can now also come from saved values), and the locatorRestart summary, whose claim about unreadable parameters is no longer exactly true.

Locator_PositionError has the same dependency on Session. After a restart, the first position error would throw out of an event handler. It now falls back to the saved frequencies when Session cannot be read, and saves them when it can. It still restarts at the driving interval whichever interval was active, as its summary says.

The restore path itself runs when OnStartCommand receives a null intent. If the service-started flag is absent, nothing was ever started or the last instance ended normally, and it returns, so the service stays idle exactly as it does today. Otherwise it posts the notification and runs the guarded setup. It restores both frequencies and the GPS flag into the fields and applies the provider. If the listening flag is set, it calls locatorRestart with the saved interval, defaulting to the restored driving frequency if no interval was stored. Because locatorRestart falls back to saved accuracy and pause values, this works with an empty Session.

Clearing the state belongs in OnDestroy. An explicit stop, whether from the STOP_SERVICE action or from the app, destroys the instance, and a sticky restart should then have nothing to resume. A process kill does not normally run OnDestroy, so the saved state survives exactly when it is needed. OnDestroy also resets the setup flag. I do not clear anything in the STOP_SERVICE branch, because StopSelf(startId) may legitimately not stop the service if a newer start has arrived. The stop registration message clears only the listening flag. A restart after the app deliberately stopped collecting then brings back the notification and hooks, but not a listener the app had turned off.

For the null check I keep the branch order intact. A null intent is handled first, and the other two branches call intent.Action.Equals exactly as before. An intent with a null action still throws inside the try, gets logged and returns Sticky, unchanged.

Take one example. The app sends START_SERVICE, then the start registration message with DataCollection_Frequency 5000 and an accuracy of 10. Listening runs at 5 seconds, and preferences hold listening true, interval 5000 and accuracy 10. The process is killed. Today the system calls OnStartCommand with null, nothing happens, and no SpeedRecord is ever sent again. With the new lines, the notification returns, the handlers and subscriptions are attached once, and StartListeningAsync is called with a 5000 ms minimum interval, desired accuracy 10 and the saved pause flag. This happens even though Session.ApplicationParameters no longer holds those keys. In the second example, START_SERVICE is delivered twice to one instance. Today one fix at a fresh timestamp produces two MESSAGING_CENTER_LOCATION_UPDATE messages. Now it produces one.

Tests should pin several things. A null intent with empty preferences leaves the service idle. A null intent after start and registration restarts listening at the saved interval with Session empty. Two START_SERVICE intents lead to a single publication per fix. The stop registration message prevents listening from resuming on restart. OnDestroy empties the saved state. A registration with unreadable accuracy and nothing saved leaves the current listener untouched and logs once.

@@ -6,6 +6,9 @@
  * Session.ApplicationParameters, and stop registration stops it. Positions older than 20 minutes,
  * or arriving without a connected user, are dropped. A STOP_SERVICE intent from the notification's
  * action ends the service, and OnDestroy undoes the hooks, subscriptions and notification.
+ * The collection state is kept in private preferences, so a sticky restart after the process
+ * is killed brings back the notification and the hooks and resumes listening at the last
+ * interval; a repeated START_SERVICE hooks nothing twice.
  */
 using System;
 using Android.App;
@@ -36,13 +39,34 @@
 
 		/// <summary>
 		/// These intervals are in milliseconds. They are filled from Session.ApplicationParameters
-		/// when a registration message arrives or a position error occurs, and they stay 0 until
-		/// then.
+		/// when a registration message arrives or a position error occurs, or from the saved state
+		/// on a sticky restart, and they stay 0 until then.
 		/// </summary>
 		int dataCollectionFrequencyWhileDriving = 0;
 		int dataCollectionFrequencyWhileNoDriving = 0;
 		bool useGPSprovider = false;
 
+		/// <summary>
+		/// True once the position handlers and the registration subscriptions are in place, so a
+		/// repeated START_SERVICE or a sticky restart does not hook them a second time.
+		/// </summary>
+		bool collectorStarted = false;
+
+		/// <summary>
+		/// The collection settings survive a process kill in these private preferences, so a
+		/// sticky restart can resume listening without Session.ApplicationParameters.
+		/// </summary>
+		const string StatePreferencesName = "JaldaVex.SpeedService.State";
+		const string KeyServiceStarted = "service_started";
+		const string KeyListening = "listening";
+		const string KeyInterval = "interval";
+		const string KeyFrequencyDriving = "frequency_driving";
+		const string KeyFrequencyNoDriving = "frequency_no_driving";
+		const string KeyUseGps = "use_gps";
+		const string KeyHasLocatorSettings = "has_locator_settings";
+		const string KeyAccuracy = "accuracy";
+		const string KeyPauseUpdates = "pause_updates";
+
 		public override IBinder OnBind(Intent intent)
 		{
 			return null;
@@ -61,77 +85,20 @@
 			try
 			{
 
-				// On a sticky restart the system calls this with a null intent. Neither branch
-				// then runs, so no handlers or subscriptions are set up again.
-				if (intent != null && intent.Action.Equals("JaldaVex.action.START_SERVICE"))
-				{
+				// On a sticky restart the system calls this with a null intent, and the state saved
+				// before the process was killed decides whether collection resumes.
+				if (intent == null)
+				{
+					RestoreAfterRestart();
+				}
+				else if (intent.Action.Equals("JaldaVex.action.START_SERVICE"))
+				{
+					// A repeated start posts the notification again but hooks the handlers and the
+					// subscriptions only once.
 					RegisterForegroundService();
-
-					locator = CrossGeolocator.Current;
-
-					if (locator != null)
-					{
-						locator.PositionChanged += Locator_PositionChanged;
-						locator.PositionError += Locator_PositionError;
-					}
-
-					// ascolto l'avvio della registrazione del location dell 'app
-					MessagingCenter.Subscribe<object>(this, "MESSAGING_CENTER_LOCATION_START_REGISTRATION", (sender) =>
-					{
-
-						// Start and soft registration read the same three parameters and differ
-						// only in the interval they restart with: the driving frequency here, the
-						// non-driving one below.
-						dataCollectionFrequencyWhileDriving = System.Convert.ToInt32(Session.ApplicationParameters["DataCollection_Frequency"].Value);
-						dataCollectionFrequencyWhileNoDriving = System.Convert.ToInt32(Session.ApplicationParameters["DataCollection_Frequency_NoDriving"].Value);
-						useGPSprovider = System.Convert.ToBoolean(Session.ApplicationParameters["DataCollecton_Location_GPS_Provider"].Value);
-
-						// Only a true value restricts the geolocator to the gps provider; false
-						// leaves any earlier provider setting in place.
-						if (useGPSprovider)
-						{
-							GeolocatorImplementation.ProvidersToUse = new[] { "gps" };
-							GeolocatorImplementation.ProvidersToUseWhileListening = new[] { "gps" };
-						}
-
-						// For example, a DataCollection_Frequency of 5000 restarts listening with
-						// a 5-second minimum interval.
-						locatorRestart(dataCollectionFrequencyWhileDriving);
-
-					});
-
-					// ascolto per cambio di frequenza di rilevazione della position
-					MessagingCenter.Subscribe<object>(this, "MESSAGING_CENTER_LOCATION_SOFT_REGISTRATION", (sender) =>
-					{
-
-						dataCollectionFrequencyWhileDriving = System.Convert.ToInt32(Session.ApplicationParameters["DataCollection_Frequency"].Value);
-						dataCollectionFrequencyWhileNoDriving = System.Convert.ToInt32(Session.ApplicationParameters["DataCollection_Frequency_NoDriving"].Value);
-						useGPSprovider = System.Convert.ToBoolean(Session.ApplicationParameters["DataCollecton_Location_GPS_Provider"].Value);
-
-						if (useGPSprovider)
-						{
-							GeolocatorImplementation.ProvidersToUse = new[] { "gps" };
-							GeolocatorImplementation.ProvidersToUseWhileListening = new[] { "gps" };
-						}
-
-						locatorRestart(dataCollectionFrequencyWhileNoDriving);
-
-					});
-
-					// ascolto la dismissione della registrazoine del location dell 'app
-					MessagingCenter.Subscribe<object>(this, "MESSAGING_CENTER_LOCATION_STOP_REGISTRATION", (sender) =>
-					{
-						try
-						{
-							locator.StopListeningAsync();
-						}
-						catch
-						{ }
-
-					});
-
-				}
-				else if (intent != null && intent.Action.Equals("JaldaVex.action.STOP_SERVICE"))
+					StartCollecting();
+				}
+				else if (intent.Action.Equals("JaldaVex.action.STOP_SERVICE"))
 				{
 					// Reached from the notification's stop action. StopForeground(true) also
 					// removes the notification, and StopSelf(startId) stops the service only if no
@@ -162,12 +129,27 @@
 
 		/// <summary>
 		/// Any position error reloads both frequencies and restarts at the driving interval,
-		/// whichever interval was active before.
+		/// whichever interval was active before. After a sticky restart the parameters may not be
+		/// loaded yet, and the saved frequencies are used instead.
 		/// </summary>
 		private void Locator_PositionError(object sender, PositionErrorEventArgs e)
 		{
-			dataCollectionFrequencyWhileDriving = System.Convert.ToInt32(Session.ApplicationParameters["DataCollection_Frequency"].Value);
-			dataCollectionFrequencyWhileNoDriving = System.Convert.ToInt32(Session.ApplicationParameters["DataCollection_Frequency_NoDriving"].Value);
+			try
+			{
+				dataCollectionFrequencyWhileDriving = System.Convert.ToInt32(Session.ApplicationParameters["DataCollection_Frequency"].Value);
+				dataCollectionFrequencyWhileNoDriving = System.Convert.ToInt32(Session.ApplicationParameters["DataCollection_Frequency_NoDriving"].Value);
+
+				GetStatePreferences().Edit()
+					.PutInt(KeyFrequencyDriving, dataCollectionFrequencyWhileDriving)
+					.PutInt(KeyFrequencyNoDriving, dataCollectionFrequencyWhileNoDriving)
+					.Apply();
+			}
+			catch (Exception)
+			{
+				var preferences = GetStatePreferences();
+				dataCollectionFrequencyWhileDriving = preferences.GetInt(KeyFrequencyDriving, dataCollectionFrequencyWhileDriving);
+				dataCollectionFrequencyWhileNoDriving = preferences.GetInt(KeyFrequencyNoDriving, dataCollectionFrequencyWhileNoDriving);
+			}
 
 			locatorRestart(dataCollectionFrequencyWhileDriving);
 		}
@@ -175,18 +157,63 @@
 
 
 		/// <summary>
-		/// Callers continue without waiting on this async void method, and its failures, including
-		/// unreadable parameters, end in its own catch and are logged. minTime is in milliseconds
-		/// and serves as both the minimum update interval and the deferral time.
-		/// </summary>
-		private async void locatorRestart(int minTime)
-		{
-			try
-			{
-
-
-
-				locator.DesiredAccuracy = System.Convert.ToDouble(Session.ApplicationParameters["DataCollecton_Location_Accuracy"].Value);
+		/// Restarts listening at minTime milliseconds, which serves as both the minimum update
+		/// interval and the deferral time. Accuracy and pausing come from
+		/// Session.ApplicationParameters and are saved together with the interval; when they
+		/// cannot be read, as after a sticky restart, the saved values are used, and without saved
+		/// values the failure is logged and the current listener is left as it is. Callers
+		/// continue without waiting on the restart itself.
+		/// </summary>
+		private void locatorRestart(int minTime)
+		{
+			double accuracy;
+			bool pauseUpdates;
+			var preferences = GetStatePreferences();
+
+			try
+			{
+				accuracy = System.Convert.ToDouble(Session.ApplicationParameters["DataCollecton_Location_Accuracy"].Value);
+				pauseUpdates = System.Convert.ToBoolean(Session.ApplicationParameters["DataCollecton_PauseUpdates_Android"].Value);
+			}
+			catch (Exception ex)
+			{
+				if (!preferences.GetBoolean(KeyHasLocatorSettings, false))
+				{
+					Logger.INSTANCE.Log(
+						"Error On Start Android Service",
+						ex,
+						"SpeedService",
+						"locatorRestart");
+					return;
+				}
+
+				accuracy = preferences.GetFloat(KeyAccuracy, 0);
+				pauseUpdates = preferences.GetBoolean(KeyPauseUpdates, false);
+			}
+
+			preferences.Edit()
+				.PutBoolean(KeyListening, true)
+				.PutInt(KeyInterval, minTime)
+				.PutBoolean(KeyHasLocatorSettings, true)
+				.PutFloat(KeyAccuracy, (float)accuracy)
+				.PutBoolean(KeyPauseUpdates, pauseUpdates)
+				.Apply();
+
+			restartListening(minTime, accuracy, pauseUpdates);
+		}
+
+		/// <summary>
+		/// Callers continue without waiting on this async void method, and its failures end in
+		/// its own catch and are logged.
+		/// </summary>
+		private async void restartListening(int minTime, double accuracy, bool pauseUpdates)
+		{
+			try
+			{
+
+
+
+				locator.DesiredAccuracy = accuracy;
 
 				if (locator != null)
 				{
@@ -209,7 +236,7 @@
 							DeferralDistanceMeters = 1,
 							DeferralTime = TimeSpan.FromMilliseconds(minTime),
 							ListenForSignificantChanges = false,
-							PauseLocationUpdatesAutomatically = System.Convert.ToBoolean(Session.ApplicationParameters["DataCollecton_PauseUpdates_Android"].Value)
+							PauseLocationUpdatesAutomatically = pauseUpdates
 						}
 						);
 
@@ -287,6 +314,134 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Hooks the geolocator events and subscribes to the three registration messages, once per
+		/// service instance, and records that the service has been started.
+		/// </summary>
+		void StartCollecting()
+		{
+			GetStatePreferences().Edit().PutBoolean(KeyServiceStarted, true).Apply();
+
+			if (collectorStarted)
+				return;
+
+			collectorStarted = true;
+
+			locator = CrossGeolocator.Current;
+
+			if (locator != null)
+			{
+				locator.PositionChanged += Locator_PositionChanged;
+				locator.PositionError += Locator_PositionError;
+			}
+
+			// ascolto l'avvio della registrazione del location dell 'app
+			MessagingCenter.Subscribe<object>(this, "MESSAGING_CENTER_LOCATION_START_REGISTRATION", (sender) =>
+			{
+
+				// Start and soft registration read the same three parameters and differ only in
+				// the interval they restart with: the driving frequency here, the non-driving one
+				// below.
+				ApplyRegistrationParameters();
+
+				// For example, a DataCollection_Frequency of 5000 restarts listening with a
+				// 5-second minimum interval.
+				locatorRestart(dataCollectionFrequencyWhileDriving);
+
+			});
+
+			// ascolto per cambio di frequenza di rilevazione della position
+			MessagingCenter.Subscribe<object>(this, "MESSAGING_CENTER_LOCATION_SOFT_REGISTRATION", (sender) =>
+			{
+
+				ApplyRegistrationParameters();
+
+				locatorRestart(dataCollectionFrequencyWhileNoDriving);
+
+			});
+
+			// ascolto la dismissione della registrazoine del location dell 'app
+			MessagingCenter.Subscribe<object>(this, "MESSAGING_CENTER_LOCATION_STOP_REGISTRATION", (sender) =>
+			{
+				// A stopped registration is not resumed by a later sticky restart.
+				GetStatePreferences().Edit().PutBoolean(KeyListening, false).Apply();
+
+				try
+				{
+					locator.StopListeningAsync();
+				}
+				catch
+				{ }
+
+			});
+		}
+
+		/// <summary>
+		/// Reads both frequencies and the gps flag from Session.ApplicationParameters and saves
+		/// them for a later sticky restart. Failures reach the sender of the registration message.
+		/// </summary>
+		void ApplyRegistrationParameters()
+		{
+			dataCollectionFrequencyWhileDriving = System.Convert.ToInt32(Session.ApplicationParameters["DataCollection_Frequency"].Value);
+			dataCollectionFrequencyWhileNoDriving = System.Convert.ToInt32(Session.ApplicationParameters["DataCollection_Frequency_NoDriving"].Value);
+			useGPSprovider = System.Convert.ToBoolean(Session.ApplicationParameters["DataCollecton_Location_GPS_Provider"].Value);
+
+			GetStatePreferences().Edit()
+				.PutInt(KeyFrequencyDriving, dataCollectionFrequencyWhileDriving)
+				.PutInt(KeyFrequencyNoDriving, dataCollectionFrequencyWhileNoDriving)
+				.PutBoolean(KeyUseGps, useGPSprovider)
+				.Apply();
+
+			ApplyGpsProvider();
+		}
+
+		/// <summary>
+		/// Only a true value restricts the geolocator to the gps provider; false leaves any
+		/// earlier provider setting in place.
+		/// </summary>
+		void ApplyGpsProvider()
+		{
+			if (useGPSprovider)
+			{
+				GeolocatorImplementation.ProvidersToUse = new[] { "gps" };
+				GeolocatorImplementation.ProvidersToUseWhileListening = new[] { "gps" };
+			}
+		}
+
+		/// <summary>
+		/// Handles the null intent of a sticky restart. A service that was never started, or that
+		/// was destroyed normally, has nothing saved and stays idle. Otherwise the notification,
+		/// handlers and subscriptions come back, and if a registration was listening when the
+		/// process died, listening resumes at the interval that was last in use.
+		/// </summary>
+		void RestoreAfterRestart()
+		{
+			var preferences = GetStatePreferences();
+
+			if (!preferences.GetBoolean(KeyServiceStarted, false))
+				return;
+
+			RegisterForegroundService();
+			StartCollecting();
+
+			dataCollectionFrequencyWhileDriving = preferences.GetInt(KeyFrequencyDriving, 0);
+			dataCollectionFrequencyWhileNoDriving = preferences.GetInt(KeyFrequencyNoDriving, 0);
+			useGPSprovider = preferences.GetBoolean(KeyUseGps, false);
+			ApplyGpsProvider();
+
+			if (preferences.GetBoolean(KeyListening, false))
+				locatorRestart(preferences.GetInt(KeyInterval, dataCollectionFrequencyWhileDriving));
+		}
+
+		/// <summary>
+		/// The private preferences that hold the collection state across a process kill.
+		/// </summary>
+		ISharedPreferences GetStatePreferences()
+		{
+			return GetSharedPreferences(StatePreferencesName, FileCreationMode.Private);
+		}
 
 
 		/// <summary>
@@ -408,6 +563,10 @@
 				MessagingCenter.Unsubscribe<object>(this, "MESSAGING_CENTER_LOCATION_SOFT_REGISTRATION");
 				MessagingCenter.Unsubscribe<object>(this, "MESSAGING_CENTER_LOCATION_STOP_REGISTRATION");
 
+				// A service that ends normally leaves nothing for a sticky restart to resume.
+				collectorStarted = false;
+				GetStatePreferences().Edit().Clear().Apply();
+
 				// cancel the notity
 				var notificationManager = (NotificationManager)GetSystemService(NotificationService);
 				// This is the same id that RegisterForegroundService passed to StartForeground.
